In the horse skill list, a locked entry only says which tier unlocks it. It gives no hint of how far the horse has come. Locked entries should also show the current advance level against the required one, so players can judge the remaining distance.

For each list entry, the txt_unlock node is switched on when isUnlock is false, and its text is the localized Horse_UnlockAdvance string with requestLevel formatted into it. That tier number is the only figure in the message. A player reading several locked entries sees a different target on each but never the starting point, although currAdvanceLevel is already a local in the same method.

I want to append the progress as a plain "(current/required)" suffix rather than put a second placeholder into the localized string. A new placeholder would mean touching every language's text, and any language left behind would silently omit the progress. Digits, a slash and brackets need no translation. A separate label would need a new node in the unit prefab, which is more than this deserves. Building the text in a small helper keeps the entry-filling method readable, and passing isUnlock in means the rule for what counts as unlocked is not written twice.

Take a horse at advance level 3. For tier 5 the text today is the localized message with 5 inserted; afterwards it is that same message followed by " (3/5)". For tier 2 the node is inactive and the text is the message with 2 inserted, and that stays as it is. I keep the suffix off unlocked entries because "(3/2)" would make no sense if the node were ever shown. When the level equals the tier, the entry should count as unlocked and so get no suffix either.

A test should pin down three cases: a tier above the current level, one equal to it and one below it, with the suffix only on the first. The longer text still has to be checked against the width of txt_unlock in the prefab, especially in languages with a long message. The figure is taken when the entry is filled, so it is probably only as fresh as the lock state beside it.

@@ -72,10 +72,24 @@
             //名字
             SetTextValue(unit, "txtName", Singleton<LangData>.Instance.Get("horse_info_name_" + requestLevel));
             FindObject(unit, "txt_unlock").SetActive(!isUnlock);
-            // The unlock message inserts the tier number into the localized format string.
-            SetTextValue(unit, "txt_unlock", string.Format(Singleton<LangData>.Instance.Get("client_lang_info_name_Horse_UnlockAdvance"), requestLevel));
+            SetTextValue(unit, "txt_unlock", GetUnlockText(currAdvanceLevel, requestLevel, isUnlock));
             //简介
             SetTextValue(unit, "txtDesc", Singleton<LangData>.Instance.Get("horse_info_skill_desc_" + requestLevel));            
+        }
+
+        //解锁提示文本(未激活时附带当前进度)
+        private string GetUnlockText(int currAdvanceLevel, int requestLevel, bool isUnlock)
+        {
+            // The unlock message inserts the tier number into the localized format string.
+            string text = string.Format(Singleton<LangData>.Instance.Get("client_lang_info_name_Horse_UnlockAdvance"), requestLevel);
+            if (isUnlock)
+            {
+                return text;
+            }
+
+            // Locked tiers also show the progress, e.g. " (3/5)" for tier 5 at advance level 3.
+            // It is digits only, so the language strings need no extra placeholder.
+            return text + string.Format(" ({0}/{1})", currAdvanceLevel, requestLevel);
         }
 
         private void OnBtnClose()
